The LAV-AD turret tests spell out the same setup by hand in several places. The driver and gunner board points appear as bare numbers in three spots. The smoke test hand-builds the walk-and-board command strings twice. The 30 m, 3 × 3 m target is written out twice. The "switch to Stinger and fire one" sequence is repeated. A change to a seat position or target layout means hunting down every copy, and the copies can drift apart. I want each of these named once and shared, with no loss of coverage. The smoke test should also confirm that the gunner's seat was really taken.

The class has four tests. Each gets into the vehicle with literal values, and two of them also set up targets that way. `Gunner` boards with `s.Board(v, -1.85f, 0.02f)`, and a comment explains that this is the gunner's point, not the driver's at 0.99. The smoke test then rebuilds both points itself. It calls `v.transform.TransformPoint(new Vector3(-1.85f, 0f, 0.99f))` for the driver and `new Vector3(-1.85f, 0f, 0.02f)` for the gunner. It formats each into an `at x 0 z` command and appends the same "frames 2", "key E", "frames 5" tail both times. So the seat geometry lives in three places, and two of them carry their own copy of the walking sequence.

The targets have the same problem. `Gunner_AimsFiresBothWeapons_HitsWhatItMeets` makes a "Greydwarf" at `v.transform.position + new Vector3(0f, 2f, 30f)` with size `(3f, 3f, 1f)`. The splash test makes "Behind" at `p + new Vector3(0f, 2f, 30f)` with the same size, where `p` is `v.transform.position`. The comment about the gun's spread sits on only one of them. Nothing ties the two together, although both rely on being wide enough to catch the gun's rounds.

The third repetition is firing one missile: `s.Run("key C", "key Mouse0", "frames N")`, with 2 frames in the first test and 10 in the splash test. It is short, but the intent behind it ("switch to the Stinger and fire once") is only explained in a comment in one place.

My plan is to name each of these things once. Two static readonly `Vector3` fields, `DriverSeat` and `GunnerSeat`, hold the local board points. `Gunner` boards with `GunnerSeat.x` and `GunnerSeat.z`, so the comment contrasting 0.02 with 0.99 moves onto the field docs. A `TakeSeat(Session, GameObject, Vector3)` helper turns a local seat point into a world position and runs the exact command sequence the smoke test uses today. A `Target(string, GameObject)` helper creates the 30 m target. A `FireStinger(Session, int)` helper runs the C-click-wait sequence with the given number of frames.

One option is to make the smoke test call `s.Board` for both seats, which would remove `TakeSeat` entirely. I avoid that. The smoke test deliberately leaves the driver seat with E and walks to a second board point while already spawned. I can't be sure `Board` is built for that second boarding, since it probably spawns-relative or assumes the player starts outside. The smoke test's own sequence is known to work, so `TakeSeat` reproduces it character for character: `at {x:F2} 0 {z:F2}`, "frames 2", "key E", "frames 5". The only other difference is that one `s.Run` call becomes two consecutive calls. Commands run in order either way, so the frame timeline does not change.

Take the driver seat as an example. Today the test computes `driver` from `(-1.85, 0, 0.99)` and runs six commands in one call: at, frames 2, key E, frames 5, key J, frames 2. Afterwards `TakeSeat(s, v, DriverSeat)` runs the first four, with the world point from the same `TransformPoint` on the same local vector, and `s.Run("key J", "frames 2")` runs the last two. The player presses J at the same frame, in the driver seat, and the canister count stays 0.

The gunner boarding works the same way. Today one call runs "key E", "frames 5" and then the walk to the gunner point. Afterwards `s.Run("key E", "frames 5")` leaves the driver seat and `TakeSeat(s, v, GunnerSeat)` does the rest. The J presses that follow, and the 85- and 90-frame waits, keep their positions relative to boarding. So the cooldown check (two canisters after two quick presses) and the eight-cloud total are measured exactly as before.

I also want to sharpen that test. It checks the driver HUD line after the first boarding, but after the second boarding it only infers from the canister count that the gunner seat was taken. If the walk ever missed the board point, the failure would show up as "expected 2, got 0" on canisters, which points at the smoke logic rather than at boarding. So I add `Assert.Contains("[HUD] Gunner —", s.Log)` right after taking the gunner seat. The first test already checks the fuller "[HUD] Gunner — mouse aim, LMB fire" line after `Gunner`, so that prefix is a known log line. The new check only adds coverage.

For `Target`, the splash test keeps `p` because the rock and the bystander still use it. Only the "Behind" line switches to `Target("Behind", v)`. `v.transform.position` is the same value as `p`, so "Behind" lands at p + (0, 2, 30) as before. The first test's "Greydwarf" lands at the spawn position plus (0, 2, 30), also as before. In both cases health stays 1000 and the size stays (3, 3, 1). The spread comment moves onto the helper's doc summary, where it now covers both uses.

`FireStinger(s, 2)` and `FireStinger(s, 10)` send "key C", "key Mouse0", "frames 2" and "frames 10". These are identical to today's literals, because the interpolated `$"frames {frames}"` formats an int with no padding. The "C switches to the Stinger; one click launches one missile from the 8" comment in the first test stays above the call, since it also explains the "7 / 8" check that follows.

I leave the reload test's "key C", "hold Mouse0 600" alone. It holds fire for 600 frames rather than clicking once, so it is a different action and does not fit `FireStinger`'s meaning. Bending the helper to cover it would hide what that test does.

The class's static fields need to be readable in the helpers. They are initialised before any static method runs, so `Gunner` and `TakeSeat` always see the set values. The fields and helpers are private to the test class, so nothing outside depends on them. `Gunner`, `Creature` and `Count` keep their signatures. `Vector3`, `GameObject`, `Session` and the `Run` method with several string arguments are all already used in the file the same way, so no new imports are needed.

After the change, moving a board point means editing one field. Both seats stay defined next to each other, so the 0.97 m gap between them is obvious. If the target layout changes, both the aiming test and the cover test pick it up together. That matters because the cover test only proves something if its target is the same wide, reachable target the first test shows the gun can hit.

What the tests pin down stays the same. The turret yaw is 24.8 after "mouse 40 10". Ammunition reads 375 / 385 after 20 frames of fire, and 7 / 8 after one missile. Missiles are gone within 40 frames. Smoke follows the cooldown and runs out at 0/10. Splash spares the gunner, hurts the bystander, and leaves "Behind" at 1000. The one addition is the explicit check that the smoke test is in the gunner's seat before it starts pressing J.

@@ -8,14 +8,25 @@
 {
     public class LavAdTurretTests
     {
-        /// <summary>Spawns the LAV-AD and takes the gunner's seat from its board point (left side, abreast the seat).</summary>
+        /// <summary>Local board point of the driver's seat: 1.85 m to the left, 0.99 m forward.</summary>
+        private static readonly Vector3 DriverSeat = new Vector3(-1.85f, 0f, 0.99f);
+
+        /// <summary>Local board point of the gunner's seat: 1.85 m to the left, 0.02 m forward, abreast the seat.</summary>
+        private static readonly Vector3 GunnerSeat = new Vector3(-1.85f, 0f, 0.02f);
+
+        /// <summary>Spawns the LAV-AD and takes the gunner's seat from its board point.</summary>
         private static GameObject Gunner(Session s)
         {
             GameObject v = s.Spawn("LAV-AD");
-            // Board point 1.85 m to the left and 0.02 m forward is the gunner's seat, not the
-            // driver's at 0.99.
-            s.Board(v, -1.85f, 0.02f);
+            s.Board(v, GunnerSeat.x, GunnerSeat.z);
             return v;
+        }
+
+        /// <summary>Walks to a seat's local board point on the vehicle, presses E there and waits for the seat to be taken.</summary>
+        private static void TakeSeat(Session s, GameObject v, Vector3 seat)
+        {
+            Vector3 at = v.transform.TransformPoint(seat);
+            s.Run($"at {at.x:F2} 0 {at.z:F2}", "frames 2", "key E", "frames 5");
         }
 
         /// <summary>A creature standing in the world: a box collider with a Character.</summary>
@@ -29,6 +40,13 @@
             return c;
         }
 
+        /// <summary>A target 30 m straight ahead of the vehicle and 2 m up, wide enough (3 × 3 m) for the gun's spread.</summary>
+        private static Character Target(string name, GameObject v) =>
+            Creature(name, v.transform.position + new Vector3(0f, 2f, 30f), new Vector3(3f, 3f, 1f));
+
+        /// <summary>C switches to the Stinger and one click launches one missile; then the given frames run.</summary>
+        private static void FireStinger(Session s, int frames) => s.Run("key C", "key Mouse0", $"frames {frames}");
+
         private static int Count(string name) => EngineLoop.FindAll(name).Count();
 
         [Fact]
@@ -36,8 +54,7 @@
         {
             using var s = new Session();
             GameObject v = Gunner(s);
-            // Target 30 m straight ahead and 2 m up, wide enough (3 × 3 m) for the gun's spread.
-            Character target = Creature("Greydwarf", v.transform.position + new Vector3(0f, 2f, 30f), new Vector3(3f, 3f, 1f));
+            Character target = Target("Greydwarf", v);
             Assert.Contains("[HUD] Gunner — mouse aim, LMB fire", s.Log);
             Assert.Contains("25 mm GAU-12/U", s.Screen());
 
@@ -57,7 +74,7 @@
 
             float afterGau = target.GetHealth();
             // C switches to the Stinger; one click launches one missile from the 8.
-            s.Run("key C", "key Mouse0", "frames 2");
+            FireStinger(s, 2);
             Assert.Contains("7 / 8", s.Screen());
             Assert.Equal(1, Count("stinger_fly"));
             s.Run("frames 40");
@@ -71,15 +88,16 @@
         {
             using var s = new Session();
             GameObject v = s.Spawn("LAV-AD");
-            // Local driver point (-1.85, 0, 0.99) turned into a world position to stand at.
-            Vector3 driver = v.transform.TransformPoint(new Vector3(-1.85f, 0f, 0.99f));
             // From the driver seat, J is the engine key, so no smoke canister may appear.
-            s.Run($"at {driver.x:F2} 0 {driver.z:F2}", "frames 2", "key E", "frames 5", "key J", "frames 2");
+            TakeSeat(s, v, DriverSeat);
+            s.Run("key J", "frames 2");
             Assert.Contains("[HUD] Driver —", s.Log);
             Assert.Equal(0, Count("gun_fx_smoke_canister"));
 
-            Vector3 gunner = v.transform.TransformPoint(new Vector3(-1.85f, 0f, 0.02f));
-            s.Run("key E", "frames 5", $"at {gunner.x:F2} 0 {gunner.z:F2}", "frames 2", "key E", "frames 5");
+            // Leave the driver seat, then walk round to the gunner's board point and take it.
+            s.Run("key E", "frames 5");
+            TakeSeat(s, v, GunnerSeat);
+            Assert.Contains("[HUD] Gunner —", s.Log);
             // The second press, one frame after the first, falls in the cooldown: still only the
             // first press's two canisters.
             s.Run("key J", "frames 1", "key J", "frames 1");
@@ -122,7 +140,7 @@
             Vector3 p = v.transform.position;
             // The rock sits 3.8 m ahead between the gun and the target 30 m out.
             new GameObject("Rock").AddComponent<BoxCollider>().transform.position = p + new Vector3(0f, 2.5f, 3.8f);
-            Character behind = Creature("Behind", p + new Vector3(0f, 2f, 30f), new Vector3(3f, 3f, 1f));
+            Character behind = Target("Behind", v);
             // The bystander is beside the rock, inside the missile's splash.
             Character bystander = Creature("Bystander", p + new Vector3(2f, 1f, 3.5f), new Vector3(1f, 2f, 1f));
 
@@ -132,7 +150,7 @@
 
             // The missile bursts on the rock: the bystander is hurt, the gunner's health stays
             // full, the target behind still untouched.
-            s.Run("key C", "key Mouse0", "frames 10");
+            FireStinger(s, 10);
             Assert.Equal(0, Count("stinger_fly"));
             Assert.True(bystander.GetHealth() < 1000f);
             Assert.Equal(s.Player.GetMaxHealth(), s.Player.GetHealth());
